The entry image control can show a picture and an overlay message that belong to different vehicles. When the picture data cannot be decoded, the previous vehicle's picture and message both stay up. A message set before the control has a window handle is silently lost. The picture is also changed on whatever thread calls in, while the message is not. The picture and message from one SetImage call should always appear together, on the control's own thread, and once it loads if set earlier. Unusable picture data should still be logged, but show the default car with the new message. ClearImage should follow the same thread rule and keep the message.

SetImage does two jobs that ought to be one. It assigns the panel's background image directly on the calling thread, and only then passes the overlay text to Invoke. Between those steps the panel can show the new picture under the old message, and several paths never reach the second step at all. An operator reading this panel takes the picture and the text as one statement about one vehicle, so a mixed or outdated pair is worse than a missing picture.

The worst path is a failed decode. Any imgBase64 other than an empty string goes to Base64StringToImage inside the outer try. If that call throws, control jumps to the outer catch, which logs and returns. The background has not been assigned and the Invoke block has not been reached, so both the old picture and the old message remain, though the call was about another vehicle.

Take a concrete sequence: a valid picture with message "A", then SetImage("abc", "B"). The string "abc" is not valid Base64, so the decoder probably throws a format exception. Under the present lines the panel keeps the first picture and "A". Under the new lines the failure is logged with the same text, image stays null, the pair of null and "B" is recorded, and the panel shows DefaultCar with "B".

The helper might instead swallow its own errors and return null. In that case the present code assigns null as the background and leaves the panel with no picture at all, even though the message is updated. I want both kinds of failure to end the same way, so a null picture simply means the default one. That one rule covers the empty string, a throwing decoder, a decoder that returns null, and ClearImage.

The second path is timing. Control.Invoke needs a window handle on the control or one of its parents, and without one it throws. The present code wraps it in an empty catch, so SetImage("", "X") on a control that has no handle anywhere above it sets DefaultCar and loses "X" without a trace. Nothing applies the message later, because the Load handler only records the load and sets up double buffering and the caption.

To fix this I keep the latest picture and message in fields, and write them before looking at the handle. If there is no handle, RefreshEntry returns and the Load handler calls ShowEntry to put the stored pair on screen. In the example above, "X" is stored and appears over DefaultCar when the control loads. If SetImage is never called before Load, the stored values are null and an empty string, which give the default picture and a hidden overlay.

The order matters for a worker thread racing with handle creation. Because the pair is stored first, there are two outcomes. Either the handle is missing when checked, and the Load that follows finds the stored pair, or the handle exists, and Invoke queues ShowEntry on the owning thread. Checking first and storing afterwards would leave a gap in which Load could run with the old values and the new ones would never be shown.

The third path is the thread itself. WinForms controls are meant to be changed only from the thread that created them, and the existing Invoke shows that calls from elsewhere are expected here. Moving the picture assignment into the same delegate as the text fixes that, and it also closes the moment in which the two disagree. Decoding stays outside the delegate, on the caller's thread, so a large picture does not hold up the interface.

I considered a smaller fix: catch the decode error, set DefaultCar, and leave the rest alone. It would cure the stale picture, but the message could still vanish before the handle exists and the background would still change on a foreign thread. Forcing the handle into existence from SetImage is no better, since a worker thread would then become the owner of the window. Remembering the pair is the least that covers all three paths.

A small lock guards the two fields, so that two overlapping SetImage calls cannot leave one call's picture beside the other's message. ShowEntry holds the lock while it applies both values. SetImage and ClearImage release it before they reach Invoke, which is essential: a worker that waited inside Invoke while holding the lock would block the interface thread that needs it. On the owning thread Invoke runs the delegate directly, so calls from there still finish before they return.

ClearImage has the same thread problem, because it assigns the background directly. The manager control calls it as well as SetImage, so it has to go through the same stored state; otherwise a clear before loading would be undone when Load shows an older picture. It sets only the stored picture to null and refreshes, so the message remains the last one set and no log entry is written. The visible difference is that, called from another thread, it now waits for the interface thread, as SetImage already does.

The empty catch deserves some care. A handle can disappear between the check and the call while a window closes, and Invoke then throws InvalidOperationException or its subclass ObjectDisposedException. Ignoring that is right, as there is nothing left to draw on. If the handle still exists, the exception comes from something else, and I rethrow it so that SetImage's outer catch logs it instead of hiding it. One narrow gap remains: a worker call that falls exactly while an already loaded control recreates its handle is stored but appears only at the next refresh.

The overlay rule itself must not drift. Today an empty string hides the label and any other value, null included, makes it visible. Setting the text and then Visible from the same "".Equals(msg) comparison gives the same results for "", "B" and null. A null imgBase64 also still goes to the decoder as it does now, and only its outcome becomes predictable. I do not dispose replaced pictures, because whether the decoder hands over sole ownership of them still has to be checked, and it is a separate matter.

Tests should pin the pairs rather than the calls. After a good picture with "A", invalid data with "B" must give the default picture and a visible "B". A message set before the handle exists must be visible after loading, and a clear at that stage must keep it. A call from a worker thread must change the background on the owning thread. An empty string with an empty message must still give the default picture with the overlay hidden, and a ClearImage after "B" must leave "B" in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a captured entry image zoomed to fit a black panel, with a caption along its bottom and an
- * optional overlay message above it. SetImage replaces the panel's background with a decoded
- * Base64 image, or the DefaultCar resource for an empty string, then updates the overlay through
- * Invoke. The Load handler records the load, turns on double buffering and sets the caption from
- * the language resources. ClearImage resets only the picture. Caught exceptions are written to the
+ * optional overlay message above it. SetImage shows a decoded Base64 image and its message together
+ * on the thread that owns the control; an empty string, or data that gives no image, shows the
+ * DefaultCar resource. The Load handler records the load, turns on double buffering, sets the
+ * caption from the language resources and shows whatever was set before the window handle existed.
+ * ClearImage resets only the picture. Caught exceptions are written to the
  * local note log and uploaded through AllWebSocketFunctions.
  */
 using Model;
@@ -31,6 +32,13 @@
         /// </summary>
         private Label lblMsg;
         private IContainer components = null;
+        /// <summary>
+        /// Guards entryImage and entryMsg, the latest picture and message to show. A null picture
+        /// stands for DefaultCar. Never hold the lock while calling Invoke.
+        /// </summary>
+        private readonly object entryLock = new object();
+        private Image entryImage = null;
+        private string entryMsg = "";
 
         /// <summary>
         /// 构造函数
@@ -73,6 +81,8 @@
                 AllWebSocketFunctions.OperNoteUpLoad_JSon(new OperationNoteVO(StaticHelper.m_Manager, "加载界面:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name),System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 DoubleRefresh();
                 Globalization();
+                // Shows a picture and message that were set before the handle existed.
+                ShowEntry();
             }
             catch (Exception ex)
             {
@@ -124,7 +134,7 @@
         }
         #region 设置入场图片及消息框
         /// <summary>
-        /// 设置入场图片及消息框
+        /// 设置入场图片及消息框，两者同时显示；图片无法解码时显示默认图片
         /// </summary>
         public void SetImage(string imgBase64, string msg)
         {
@@ -132,40 +142,28 @@
             {
                 NoteOperation.WriteNote("操作", "设置入场图片", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
                 AllWebSocketFunctions.OperNoteUpLoad_JSon(new OperationNoteVO(StaticHelper.m_Manager, "设置入场图片:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name),System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
-                // Only an empty string selects the DefaultCar picture; any other value goes to the
-                // Base64 decoder. If decoding throws, the outer catch logs it and the overlay
-                // message is not updated.
-                if (imgBase64 == string.Empty || imgBase64 == "")
-                {
-                    pnlInCarImage.BackgroundImage = Properties.Resources.DefaultCar;
-                }
-                else
-                {
-                    pnlInCarImage.BackgroundImage = FilesHelper.ImageMutualBase64.Base64StringToImage(imgBase64);
-                }
+                // Only an empty string skips the Base64 decoder. If decoding throws, the error is
+                // logged and image stays null, so the new message appears with DefaultCar instead
+                // of the previous vehicle's picture.
+                Image image = null;
                 try
                 {
-                    // Invoke runs the overlay update on the thread that owns the control and waits
-                    // for it; an exception here, such as one for a control without a window
-                    // handle, is dropped by the empty catch and not logged.
-                    this.Invoke(new Action(() => {
-                        // An empty message clears and hides the overlay so the whole image shows;
-                        // any other text is drawn over the top of the image, centred.
-                        if ("".Equals(msg))
-                        {
-                            lblMsg.Text = "";
-                            lblMsg.Visible = false;
-                        }
-                        else
-                        {
-                            lblMsg.Text = msg;
-                            lblMsg.Visible = true;
-                        }
-                    }));
-                }catch
+                    if (imgBase64 != string.Empty)
+                    {
+                        image = FilesHelper.ImageMutualBase64.Base64StringToImage(imgBase64);
+                    }
+                }
+                catch (Exception ex)
                 {
-
+                    NoteOperation.WriteNote("异常", "设置入场图片：" + ex.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace);
+                    AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("设置入场图片:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 }
+                lock (entryLock)
+                {
+                    entryImage = image;
+                    entryMsg = msg;
+                }
+                RefreshEntry();
 
             }
             catch (Exception ex)
@@ -181,7 +179,41 @@
         {
             // Unlike SetImage, this neither logs nor touches the overlay message, which stays as
             // last set.
-            pnlInCarImage.BackgroundImage = Properties.Resources.DefaultCar;
+            lock (entryLock) { entryImage = null; }
+            RefreshEntry();
+        }
+        /// <summary>
+        /// 在控件所属线程上刷新图片及消息
+        /// </summary>
+        private void RefreshEntry()
+        {
+            // Without a handle there is nothing on screen yet; the Load handler shows the stored
+            // picture and message.
+            if (!IsHandleCreated) return;
+            try
+            {
+                this.Invoke(new Action(ShowEntry));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle can go away between the check and the call while the window closes;
+                // any other cause is passed on.
+                if (IsHandleCreated) throw;
+            }
+        }
+        /// <summary>
+        /// 显示当前图片及消息，只能在控件所属线程上调用
+        /// </summary>
+        private void ShowEntry()
+        {
+            lock (entryLock)
+            {
+                pnlInCarImage.BackgroundImage = entryImage ?? Properties.Resources.DefaultCar;
+                // An empty message hides the overlay so the whole image shows; any other text is
+                // drawn over the top of the image, centred.
+                lblMsg.Text = entryMsg;
+                lblMsg.Visible = !"".Equals(entryMsg);
+            }
         }
         #endregion
 
